The monthly hour reports, both the pies and the tables, treat a mistyped month as a month without hours. If fecha arrives as 3/2024, 2024-03 or 13/2024, or does not arrive at all, the report comes back empty and successful, so whoever reads it concludes that nobody worked. Every report should instead fail with a message in Spanish that tells a missing month, a month number that does not exist and any other unusable value apart, and that shows the expected form. No report query should run in those cases. Reports for a properly written MM/yyyy month must stay exactly as they are.

The month reaches these reports as plain text and is never looked at before it is used. Horas filters with to_char(a.Fecha, 'MM/YYYY') = @fecha, which is a comparison between two strings. PostgreSQL has no reason to complain when the right-hand side is not a month: it finds no equal text and returns no rows. The class summary does say that fecha is MM/yyyy, but nothing holds a caller to it.

The consequence is worse than an exception would be. An empty pie is also the correct answer for a month in which nobody registered activity, so the two situations cannot be told apart. Tabla makes this explicit, because it builds its own result once its queries have run, and queries that match nothing still run perfectly well.

Take 2024-03, which is what a browser month field naturally produces. Today ReporteUsuariosPorArea passes it to Torta, the comparison sets '03/2024' against '2024-03' for every activity of that March, and the list is empty. With the check in place Torta never reaches ConsultarLista, and the failure reads "La fecha '2024-03' no es un mes válido. Use el formato MM/yyyy, por ejemplo 03/2024." The value 03/2024 passes the check and runs the same SQL with the same parameters as now.

The second example is 13/2024. It has the right shape, so telling the user to write MM/yyyy would be of little help on its own. Today it gives the same silent empty report. I want it to say that month '13' does not exist and that months go from 01 to 12, followed by the same hint. A null or blank fecha gets a third wording, that the month is missing, since quoting an empty value back would only confuse.

I do consider accepting more shapes, for example normalising 3/2024 to 03/2024 before the query. That widens what the reports accept and forces decisions about ambiguous input, and the documented contract is already clear. Rewriting the filter as a date range would also turn bad text into an error, but it would be a database conversion message, and it would touch the one query that every report depends on. Checking the text beforehand leaves the SQL alone.

For the check itself, DateTime.TryParseExact with the pattern MM/yyyy, the invariant culture and no lenient styles matches what to_char can produce. Two M's demand two digits, so 3/2024 is refused, and surrounding spaces are refused too, which is right because today they also prevent a match. The invariant culture matters: the slash in a .NET pattern stands for the culture's date separator, so a server whose culture uses another one would otherwise reject good months. A null string simply yields false, so it needs no separate guard.

Where to check is the next question. There are eight public report methods, and all of them end in either Torta or Tabla, so those two are the natural gates. Their problem is that the month is buried inside an anonymous parameter object typed as object. Reading it back by reflection would be fragile, so I prefer to hand fecha over explicitly as the first argument. Both helpers are private, which means the public signatures do not move. The parameter object still carries fecha, because the SQL binds it by that name.

That leaves two neighbouring string arguments, fecha and then filtro, which the compiler would let someone swap. A swapped call would always be refused, since a WHERE fragment never parses as a month, so the mistake would show up on first use instead of producing a wrong report. I accept that in exchange for keeping the helpers simple.

How to fail deserves care. The public methods return a Transaction, and throwing straight out of them would bypass whatever the base class does with a failing query. Tabla already does its work inside Ejecutar, so I raise the ArgumentException inside an Ejecutar call as well. A bad month then travels the same road as a database failure, and callers need no new handling. Ejecutar probably turns exceptions into a failed Transaction carrying the message; that still has to be checked, because the wording is only worth something if it reaches the user.

The throwing step sits in a small method declared to return Transaction. A lambda whose body only throws gives the compiler no return type to work with, which could be a problem depending on how Ejecutar is declared, whereas a lambda that calls a Transaction-returning method looks the same as the one Tabla passes. I also leave the parameter name off the exception, since .NET would append its own English suffix to a sentence meant for a person. The price of this road is that Ejecutar probably opens a connection just to refuse the month, which is acceptable for an input mistake.

Some empty reports must stay empty. A null or empty list of users or clients becomes an empty array, and the comment on ReporteUsuriosPie documents the empty pie as the intended outcome. I leave that alone: selecting nobody is a meaningful selection, while 2024-03 is not a month for this query. When both happen at once, the month error wins, because the check comes before any query. An area or company id that matches nothing also keeps its present result.

The one compatibility point I see is a screen that asks for a report before the user has picked a month. It gets a quiet empty result now and would get the missing-month failure afterwards. EmpleadoClienteController creates this class without passing any constructor argument, and that line is unaffected, but whether any page relies on the blank first load is worth checking. I still think blank should be refused, since it breaks the documented format as much as any other bad value does.

A test should pin the three wordings with null, 13/2024 and 2024-03, and should include 3/2024 because it is the easiest near miss. It should go through at least one pie and one table, as each has its own gate. On the good side, 03/2024 and 12/2024 should return the same rows as before, and a valid month without activity should still succeed with an empty result, which is precisely the distinction this work is meant to restore.

@@ -4,11 +4,14 @@
  * public method adds its own WHERE filter: a user list, a client list, or an area through DelArea,
  * some also limited to one company. Torta sums hours per client, and Tabla runs three grouped
  * queries on the same filtered rows. The option lists for companies, areas and users feed those
- * filters.
+ * filters. Torta and Tabla first check that fecha is a month written MM/yyyy; any other value is
+ * answered with an error that says what is wrong, and no report query runs.
  */
 using Dapper;
 using PPE.Utils;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BL.HorasHombre
@@ -16,9 +19,16 @@
     /// <summary>
     /// Horas de los empleados por cliente en un mes (fecha MM/yyyy): tortas y tablas por área, por usuarios y por clientes.
     /// Las horas sin cliente son de la agencia.
+    /// Una fecha que falta o que no es un mes MM/yyyy es un error, no un reporte vacío.
     /// </summary>
     public class EmpleadoClienteBl : BaseBl
     {
+        /// <summary>Formato de la fecha de los reportes; es el mismo que el del to_char de Horas.</summary>
+        private const string FormatoFecha = "MM/yyyy";
+
+        /// <summary>Final común de los mensajes de error de la fecha.</summary>
+        private const string AyudaFecha = "Use el formato " + FormatoFecha + ", por ejemplo 03/2024.";
+
         /// <summary>Horas de cada actividad del mes, con su usuario y cliente.</summary>
         private const string Horas = @"SELECT a.UsuarioId, a.EmpresaId, COALESCE(a.ClienteId, 0) AS ClienteId, COALESCE(c.NombreComercial, 'Agencia') AS Cliente,
                 EXTRACT(EPOCH FROM a.HoraFin - a.HoraInicio) / 3600 AS Horas
@@ -60,47 +70,86 @@
         /// This pie spans every company. Its y is the rounded sum per client, for example 2.5 + 1.4
         /// = 3.9 h becomes 4.
         /// </summary>
-        public Transaction ReporteUsuariosPorArea<T>(string fecha, long areaId) => Torta<T>(string.Format(DelArea, "@areaId"), new { fecha, areaId });
+        public Transaction ReporteUsuariosPorArea<T>(string fecha, long areaId) =>
+            Torta<T>(fecha, string.Format(DelArea, "@areaId"), new { fecha, areaId });
 
         /// <summary>
         /// Ids turns a null list into an empty array, and ANY over an empty array matches no row,
         /// so the pie comes back empty.
         /// </summary>
-        public Transaction ReporteUsuriosPie<T>(string fecha, List<long> datos) => Torta<T>("UsuarioId = ANY (@datos)", new { fecha, datos = Ids(datos) });
+        public Transaction ReporteUsuriosPie<T>(string fecha, List<long> datos) =>
+            Torta<T>(fecha, "UsuarioId = ANY (@datos)", new { fecha, datos = Ids(datos) });
 
         public Transaction ReporteUsuriosPie_Area_Cliente<T>(string fecha, long datos, long empresaId) =>
-            Torta<T>(string.Format(DelArea, "@datos") + " AND EmpresaId = @empresaId", new { fecha, datos, empresaId });
+            Torta<T>(fecha, string.Format(DelArea, "@datos") + " AND EmpresaId = @empresaId", new { fecha, datos, empresaId });
 
         /// <summary>
         /// ClienteId is the COALESCEd value from Horas, so a 0 in datos selects the hours without a
         /// client, labelled Agencia.
         /// </summary>
         public Transaction ReporteUsuriosPieClientes<T>(string fecha, List<long> datos, long empresaId) =>
-            Torta<T>("ClienteId = ANY (@datos) AND EmpresaId = @empresaId", new { fecha, datos = Ids(datos), empresaId });
+            Torta<T>(fecha, "ClienteId = ANY (@datos) AND EmpresaId = @empresaId", new { fecha, datos = Ids(datos), empresaId });
 
         public Transaction ReporteRablasEmpresaPorArea<TUsuario, TCliente, TTotal>(string fecha, long areaId, RequestDT request) =>
-            Tabla<TUsuario, TCliente, TTotal>(string.Format(DelArea, "@areaId"), new { fecha, areaId });
+            Tabla<TUsuario, TCliente, TTotal>(fecha, string.Format(DelArea, "@areaId"), new { fecha, areaId });
 
         public Transaction ReporteTablaUsuario<TUsuario, TCliente, TTotal>(string fecha, List<long> datos, RequestDT request) =>
-            Tabla<TUsuario, TCliente, TTotal>("UsuarioId = ANY (@datos)", new { fecha, datos = Ids(datos) });
+            Tabla<TUsuario, TCliente, TTotal>(fecha, "UsuarioId = ANY (@datos)", new { fecha, datos = Ids(datos) });
 
         public Transaction ReporteTablaPorArea<TUsuario, TCliente, TTotal>(string fecha, long empresaId, long areaId, RequestDT request) =>
-            Tabla<TUsuario, TCliente, TTotal>(string.Format(DelArea, "@areaId") + " AND EmpresaId = @empresaId", new { fecha, empresaId, areaId });
+            Tabla<TUsuario, TCliente, TTotal>(fecha, string.Format(DelArea, "@areaId") + " AND EmpresaId = @empresaId", new { fecha, empresaId, areaId });
 
         public Transaction ReporteTablaCliente<TUsuario, TCliente, TTotal>(string fecha, long empresaId, List<long> datos, RequestDT request) =>
-            Tabla<TUsuario, TCliente, TTotal>("ClienteId = ANY (@datos) AND EmpresaId = @empresaId", new { fecha, empresaId, datos = Ids(datos) });
+            Tabla<TUsuario, TCliente, TTotal>(fecha, "ClienteId = ANY (@datos) AND EmpresaId = @empresaId", new { fecha, empresaId, datos = Ids(datos) });
 
         private static long[] Ids(List<long> datos) => (datos ?? new List<long>()).ToArray();
 
-        /// <summary>Horas por cliente (indexLabel) de las actividades filtradas.</summary>
-        private static Transaction Torta<T>(string filtro, object parametros) =>
+        /// <summary>
+        /// Si la fecha es un mes escrito MM/yyyy. Horas la compara como texto, así que el mismo mes escrito
+        /// de otra forma (3/2024, 2024-03) no encontraría ninguna actividad.
+        /// </summary>
+        private static bool EsMes(string fecha)
+        {
+            DateTime mes;
+            return DateTime.TryParseExact(fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out mes);
+        }
+
+        /// <summary>Responde con el error de la fecha. Pasa por Ejecutar para fallar igual que una consulta.</summary>
+        private static Transaction RechazarFecha(string fecha) => Ejecutar(c => LanzarErrorDeFecha(fecha));
+
+        /// <summary>Siempre lanza; declara Transaction solo para servir de función a Ejecutar.</summary>
+        private static Transaction LanzarErrorDeFecha(string fecha)
+        {
+            throw new ArgumentException(MensajeDeFecha(fecha));
+        }
+
+        /// <summary>Qué tiene de malo una fecha que no es un mes: falta, su mes no existe o está escrita de otra forma.</summary>
+        private static string MensajeDeFecha(string fecha)
+        {
+            if (string.IsNullOrWhiteSpace(fecha))
+                return "Falta el mes del reporte. " + AyudaFecha;
+
+            int mes;
+            var partes = fecha.Split('/');
+            if (partes.Length == 2 && partes[0].Length == 2 &&
+                int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out mes) && (mes < 1 || mes > 12))
+                return "El mes '" + partes[0] + "' de la fecha '" + fecha + "' no existe: va de 01 a 12. " + AyudaFecha;
+
+            return "La fecha '" + fecha + "' no es un mes válido. " + AyudaFecha;
+        }
+
+        /// <summary>Horas por cliente (indexLabel) de las actividades filtradas, o el error de la fecha.</summary>
+        private static Transaction Torta<T>(string fecha, string filtro, object parametros) =>
+            !EsMes(fecha) ? RechazarFecha(fecha) :
             ConsultarLista<T>("SELECT CAST(round(SUM(Horas)) AS int) AS y, Cliente AS indexLabel FROM (" + Horas + ") h WHERE " + filtro +
                 " GROUP BY ClienteId, Cliente ORDER BY 2", parametros);
 
         /// <summary>
         /// Tabla de horas: por usuario su total (Valor), por usuario y cliente sus horas, y por cliente su total, su porcentaje y el total general.
+        /// Si la fecha no es un mes, el error de la fecha.
         /// </summary>
-        private static Transaction Tabla<TUsuario, TCliente, TTotal>(string filtro, object parametros) =>
+        private static Transaction Tabla<TUsuario, TCliente, TTotal>(string fecha, string filtro, object parametros) =>
+            !EsMes(fecha) ? RechazarFecha(fecha) :
             Ejecutar(c =>
             {
                 // Each activity's hours are its epoch seconds divided by 3600: 08:00 to 10:30 is
